Music and sound sources that are still alive when a scene finishes loading lose their real base volume. The load re-reads the base from the current volume, which the player's slider has already scaled. Each such load makes the source quieter, and one loaded with the slider at zero stays silent whatever the slider says later. A source that stays alive and keeps its tag should remain managed with the base volume it was first registered with, even if the tag search would not find it. Destroyed or retagged sources should still leave the registry on load.

The registries exist so that a slider change multiplies a fixed base volume instead of compounding earlier scaling. The comment on AddMusicSource states the contract with numbers: base 0.8 at music volume 0.5 plays at 0.4, and setting the volume back to 1 restores 0.8. The scene load breaks that promise. initialize calls Clear on both dictionaries and then scans by tag, and addAudioSource stores audioObjAudioSource.volume as the base. For a source that has already been scaled, that number is the product and no longer the base.

A source created with the new scene and not yet touched is unaffected, because its volume is still the authored one. The trouble is with sources that are already registered when the load handler runs. That covers an object kept alive with DontDestroyOnLoad, anything in a scene that stays open during an additive load, and a source registered from an Awake in the incoming scene, since Unity raises sceneLoaded after Awake. CarSound passes its sources to AddSoundSource; whether it does so early enough to hit the last case still has to be checked, but the registry should not depend on it.

Take the documented source with base 0.8 and the slider at 0.5. It is registered with 0.8 and plays at 0.4. A scene load clears the entry, reads 0.4 as the new base, and reapplying the slider gives 0.2. A second load gives 0.1. If the player then moves the slider to 1, the source plays at 0.2, not 0.8. With the entry kept, every one of those loads computes 0.8 times 0.5 and leaves 0.4, and a slider at 1 gives 0.8.

Zero is the worst input. With the slider at 0 the source sits at volume 0, the load records 0 as its base, and from then on any slider value multiplies to 0. Nothing in the registry can recover it. When the recorded 0.8 survives the load, raising the slider to 0.5 brings the source back to 0.4.

So I want initialize to stop emptying the dictionaries and only remove what no longer belongs there. The scan that follows already does the right thing for the rest: addAudioSource adds a source only when ContainsKey is false, so an entry that survives keeps its value and only genuinely new sources have their volume read. No change to its condition is needed, only to the comment above it.

An alternative is to divide the current volume by the slider value to recover the base during the rebuild. That fails at zero, accumulates rounding, and goes wrong for any source whose volume other code writes directly, as CarSound does for its engine sources. Resetting every source to its base before clearing would work for sources the scan finds again, but it would still lose those the scan misses. Keeping the entry is simpler and covers both.

Clear did have a useful side effect: it got rid of destroyed sources and of sources whose object had been given another tag. I need to keep both. removeStaleAudioSources therefore drops a key when it compares equal to null, which is how Unity reports a destroyed object, or when its object's tag differs from the tag of that registry. Without the tag check, an object moved from the sound tag to the music tag would sit in both dictionaries and be scaled by both sliders. A retagged source that the scan picks up under its new tag still has its base read from its volume at that moment, as happens now; I leave that case alone.

The keys cannot be removed while the dictionary is being enumerated, so the helper collects them in a list first. I also keep the same dictionary instances instead of assigning fresh ones, because Finish_UI hands allSoundAudioSources and allMusicAudioSources to VolumeFader, and Clear never replaced the object either.

One visible consequence is that some sources stay managed which used to fall out on a load. GetComponent returns only the first AudioSource on an object, so a second one registered through AddSoundSource was forgotten after the next load, and FindGameObjectsWithTag does not return inactive objects. Both now keep following the slider, which is what registering them asked for. It also means that if game code sets the volume of a surviving source by hand, the load puts it back to base times slider, just as moving the slider does. Several comments describe the rebuild or the skipping of destroyed sources, and they have to follow.

A test should register a source at 0.8 with MusicVolume at 0.5, run the load handling twice, and expect 0.4 after each, then 0.8 once MusicVolume is 1. A second case should load with the volume at 0 and check that the source comes back. Two more should check that a destroyed source and a retagged one leave the dictionary, and that a second source on the same object stays in it.

@@ -3,9 +3,9 @@
  * AudioSources it adds to itself. It also scales every music- or sound-tagged source by volumes
  * stored in PlayerPrefs. Each registered source keeps its base volume, so changing a slider
  * multiplies that base instead of compounding earlier scaling. On each scene load the registries
- * are rebuilt from tagged objects and volumes are reapplied. UI sounds are then muted for half a
- * second, and a music watcher starts if none is running; scene unload stops the watcher and the
- * music.
+ * drop destroyed and retagged sources, keep the others with their base volumes, and pick up newly
+ * tagged objects; then volumes are reapplied. UI sounds are then muted for half a second, and a
+ * music watcher starts if none is running; scene unload stops the watcher and the music.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -100,9 +100,10 @@
 	}
 
 	/// <summary>
-	/// Needs the dictionaries created by a scene load. The tag lets the next initialize find the
-	/// source again. A duplicate is ignored so its base volume is captured once; for example, base
-	/// 0.8 at music volume 0.5 plays at 0.4, and later setting volume 1 restores 0.8.
+	/// Needs the dictionaries created by a scene load. The tag keeps the source registered when the
+	/// next initialize cleans up. A duplicate is ignored so its base volume is captured once; for
+	/// example, base 0.8 at music volume 0.5 plays at 0.4, and later setting volume 1 restores 0.8,
+	/// even if scenes were loaded in between.
 	/// </summary>
 	public static void AddMusicSource(AudioSource source)
 	{
@@ -218,8 +219,9 @@
 	}
 
 	/// <summary>
-	/// Clearing the registries means base volumes are read again from whatever volume each tagged
-	/// source has at this moment.
+	/// Sources that are already registered keep their base volume. Reading it again here would take
+	/// the volume already scaled by the slider as the new base, so the source would get quieter with
+	/// every scene load. Only sources not registered yet have their current volume read.
 	/// </summary>
 	void initialize()
 	{
@@ -229,7 +231,7 @@
 		}
 		else
 		{
-			allMusicAudioSources.Clear();
+			removeStaleAudioSources(allMusicAudioSources, MusicAudioSourceTag);
 		}
 
 		if (allSoundAudioSources == null)
@@ -238,7 +240,7 @@
 		}
 		else
 		{
-			allSoundAudioSources.Clear();
+			removeStaleAudioSources(allSoundAudioSources, SoundAudioSourceTag);
 		}
 
 		GameObject[] MusicAudioObjects = GameObject.FindGameObjectsWithTag(MusicAudioSourceTag);
@@ -251,6 +253,31 @@
 		foreach (GameObject obj in SoundAudioObjects)
 		{
 			addAudioSource(obj, allSoundAudioSources);
+		}
+	}
+
+	/// <summary>
+	/// Removes the sources that no longer belong to a registry: destroyed ones and those whose
+	/// object has been given another tag. The remaining entries keep their base volumes.
+	/// </summary>
+	/// <param name="audioSources">Audiosource dictionary.</param>
+	/// <param name="sourceTag">Tag carried by the objects of this dictionary.</param>
+	static void removeStaleAudioSources(Dictionary<AudioSource, float> audioSources, string sourceTag)
+	{
+		// Entries cannot be removed while the dictionary is enumerated, so they are collected first.
+		List<AudioSource> staleSources = new List<AudioSource>();
+		foreach (AudioSource source in audioSources.Keys)
+		{
+			// Destroyed sources compare equal to null in Unity, but still work as dictionary keys.
+			if (source == null || source.gameObject.tag != sourceTag)
+			{
+				staleSources.Add(source);
+			}
+		}
+
+		foreach (AudioSource source in staleSources)
+		{
+			audioSources.Remove(source);
 		}
 	}
 
@@ -264,7 +291,8 @@
 		AudioSource audioObjAudioSource = obj.GetComponent<AudioSource>();
 
 		// GetComponent returns only the first AudioSource on the object, so any others on it are
-		// not managed.
+		// managed only if they were registered through AddMusicSource or AddSoundSource. A source
+		// that is already registered is left alone, so its base volume stays as first captured.
 		if (audioObjAudioSource != null && !to.ContainsKey(audioObjAudioSource))
 		{
 			to.Add(audioObjAudioSource, audioObjAudioSource.volume);
@@ -282,8 +310,8 @@
 
 		foreach (KeyValuePair<AudioSource, float> audioSource in audioSources)
 		{
-			// Destroyed sources compare equal to null in Unity and are skipped rather than
-			// removed.
+			// Destroyed sources compare equal to null in Unity and are skipped here; the next
+			// scene load removes them.
 			if (audioSource.Key != null)
 			{
 				// For example, base 0.6 with slider 0.5 gives 0.3.
